The audio section of the settings screen gives no number for the volume. Users only see where the slider sits, so they cannot tell one level from another close by or return to a level they liked. Please show the volume as a percentage in the audio heading, following the slider while it moves, and let users tap the heading to type an exact percentage. The slider and number should settle on the nearest whole percent of the stored volume, not always round down. While sound is muted, the heading stays plain and tapping it does nothing.

The audio heading is a fixed label today: it gets the looked-up text for settings_audio_section once and nothing touches it again. The volume itself appears only as the position of a SeekBar. Someone who likes a certain level has no way to read it, and no way to reach it again other than by feel. On a narrow phone a single percent is a tiny movement of the thumb, so even a careful drag is guesswork.

Two things are wanted, and they belong together. The first is a readout that tracks the bar, and the second is a way to enter the number directly. A readout alone tells the user that the level is 43 when they wanted 40, and then leaves them nudging the thumb. A typed entry alone gives them no number to start from. The heading is the natural place for both, because it already sits in the audio section and needs no new view in the layout.

For the entry I use CustomDialogFactory.CreateTextDialog with the Text1ID field. The rest-time settings probably go through the same dialog, so the interaction should feel familiar. The alternative is a pair of step buttons beside the bar, but that means new layout and probably new localized strings. The dialog takes the plain heading as its title and the bar's current progress as its starting text, so no new string key is needed. The percent sign is appended in code.

The readout takes its number from the bar's progress and not from AudioVolume. If I computed it separately from the view model, the heading and the bar could round differently and disagree by one. With a single source they always match. The text is built in one small method, GetAudioTitleText, because it is needed in three situations: when the screen is first filled in, whenever the bar moves, and when mute is toggled.

The conversion from stored volume to progress deserves a closer look now that a number is on show. The present line multiplies by 100 and casts to int, which truncates. A stored 0.759 becomes 75, although 76 is nearer. Worse, a level picked as 57 is stored as the float nearest 0.57, which lies slightly below it. If the runtime carries the multiplication in wider precision, which C# permits, the product falls just short of 57 and the cast yields 56. Nobody notices that on an unlabelled bar, but a heading that says 57% and later says 56% looks broken.

So I round with Math.Round before the cast. Then 0.759 gives progress 76 and a heading ending in (76%), and the stored 57 comes back as 57. A stored 0.4 gives 40 under both the old line and the new one. The visible side effect is that the bar may sit one step higher than before when the screen opens on a volume whose fraction is above half a percent. That is the nearest-percent behaviour being asked for, and merely opening the screen still does not write AudioVolume.

ProgressChanged is raised both for user drags and for progress set from code, and the existing FromUser check keeps the second kind from writing back. I leave that check alone but refresh the heading ahead of it, for every change. This matters in two cases. A typed value moves the bar from code, so the handler refreshes the heading with no extra call. Android can also restore the bar's progress after the activity is recreated, and the heading should then follow the restored position. The initial progress is set before the handler is attached, so that one spot sets the heading explicitly.

Typed text needs a little tolerance and some limits. I trim whitespace and a trailing percent sign, then parse a whole number. Text that does not parse, such as an empty field or "loud", leaves the volume as it was. A number outside the range is clamped, so "150" becomes 100 and "-5" becomes 0. Clamping seems kinder than ignoring those, since the intent is clear. For "40%" the handler stores 0.4 and moves the bar to 40. This relies on the bar running from 0 to 100, which the existing scaling by 100 already assumes; the layout's maximum is still worth checking.

Typed values must write AudioVolume themselves, because moving the bar from code deliberately does not. I do that write first and then set the progress. If the typed number equals the current progress, the bar may raise no event, and that is harmless because the heading already shows that number. The stored value still becomes the exact percentage, so a volume of 0.751 showing as 75% becomes 0.75 once the user confirms 75.

Mute needs its own answer. The bar is disabled while sound is off, so a heading that still advertised 40% would suggest something is audible, and a dialog that changed the level would get round the disabled bar. While muted the heading therefore falls back to exactly the text it has today, and the tap handler returns without opening anything. Toggling mute refreshes the heading next to the line that enables or disables the bar. The progress is untouched by the toggle, so unmuting brings the same percentage back. I considered showing 0%, but that would be confused with an unmuted volume that really is zero.

Callers should not notice any of this. Elsewhere the screen is opened through an Intent for SettingsActivity, and a test expects the opened settings output to start with "== SettingsActivity". The class, its name and its constructor stay as they are, so both keep working.

A test should pin down a few things. A stored 0.759 opens at 76 in both the bar and the heading. Dragging to 40 changes the heading to 40% and stores 0.4. Typing "40%", "150" and "loud" gives 40, 100 and no change respectively. Muting drops the percentage and makes the tap inert, and unmuting restores the number. The rounding case is the easiest one to lose in a later tidy-up, so I would check it with 0.57 as well.

@@ -5,6 +5,9 @@
  * MainViewModel.ShowingAlert from OnResume to OnPause, so the handlers run only while the activity
  * is visible or in front. OnStop also saves User, persisting whatever was changed here through
  * User.SharedUser.
+ *
+ * The audio heading also carries the volume as a percentage while sound is on, and tapping it opens
+ * a dialog for typing an exact level.
  */
 using System;
 
@@ -173,7 +176,9 @@
 				diag.Show ();
 			};
 
-			FindViewById<TextView> (Resource.Id.settingAudioTitle).Text = Localization.Lookup("settings_audio_section");
+			// The heading text is set once the volume bar below has its progress, because it
+			// includes the current percentage.
+			TextView audioTitle = FindViewById<TextView> (Resource.Id.settingAudioTitle);
 
 			SeekBar volumeBar = FindViewById<SeekBar> (Resource.Id.seekBarVolume);
 
@@ -181,11 +186,17 @@
 				volumeBar.Enabled = false;
 			}
 
-			// AudioVolume is scaled by 100 to bar progress, and the cast truncates: 0.759 gives
-			// 75. The handler below reverses it, so progress 40 stores 0.4.
-			volumeBar.Progress = (int) (mViewModel.AudioVolume * 100);
+			// AudioVolume is scaled by 100 to bar progress and rounded to the nearest percent:
+			// 0.759 gives 76. The handler below reverses it, so progress 40 stores 0.4. Rounding
+			// also keeps a level picked here from coming back one percent lower.
+			volumeBar.Progress = (int) Math.Round (mViewModel.AudioVolume * 100);
+			audioTitle.Text = GetAudioTitleText (volumeBar.Progress);
 
 			volumeBar.ProgressChanged += (sender, e) => {
+				// The heading follows every change, including typed levels and progress restored
+				// by the system.
+				audioTitle.Text = GetAudioTitleText (e.Progress);
+
 				// Only user drags write back; progress set from code raises ProgressChanged with
 				// FromUser false.
 				if (e.FromUser == true) 
@@ -194,6 +205,34 @@
 				}
 			};
 
+			EventHandler<DialogClickEventArgs> onVolumeEntered = delegate(object sender, DialogClickEventArgs e) {
+				Dialog d = sender as Dialog;
+				EditText et = d.FindViewById(CustomDialogFactory.Text1ID) as EditText;
+				int percent;
+
+				// Text that is not a whole number leaves the volume as it was.
+				if (!TryParsePercent (et.Text, out percent))
+				{
+					return;
+				}
+
+				// Moving the bar from code does not write back, so the view model is set here;
+				// ProgressChanged then refreshes the heading.
+				mViewModel.AudioVolume = (float)percent / 100F;
+				volumeBar.Progress = percent;
+			};
+
+			audioTitle.Click += (sender, e) => {
+				// The bar is disabled while muted, so the typed entry is unavailable as well.
+				if (mViewModel.IsAudioMuted)
+				{
+					return;
+				}
+
+				Dialog diag = CustomDialogFactory.CreateTextDialog(Localization.Lookup("settings_audio_section"), null, volumeBar.Progress.ToString (), onVolumeEntered, this);
+				diag.Show ();
+			};
+
 			LinearLayout volumeCheck = FindViewById<LinearLayout> (Resource.Id.viewEnableSound);
 			volumeCheck.FindViewById<CheckBox>(Resource.Id.settingCheckBox).Checked = !mViewModel.IsAudioMuted;
 			volumeCheck.FindViewById<TextView> (Resource.Id.settingTitle).Text = Localization.Lookup ("settings_enable_sound");
@@ -204,6 +243,7 @@
 				mViewModel.IsAudioMuted = !mViewModel.IsAudioMuted;
 				volumeCheck.FindViewById<CheckBox>(Resource.Id.settingCheckBox).Checked = !mViewModel.IsAudioMuted;
 				volumeBar.Enabled = !mViewModel.IsAudioMuted;
+				audioTitle.Text = GetAudioTitleText (volumeBar.Progress);
 			};
 		}
 
@@ -276,5 +316,36 @@
 
 			return expires;
 		}
+
+		/// <summary>
+		/// Builds the audio heading: the section title followed by the volume, such as "(40%)", or
+		/// the section title alone while sound is muted.
+		/// </summary>
+		private string GetAudioTitleText(int percent)
+		{
+			string title = Localization.Lookup ("settings_audio_section");
+
+			if (mViewModel.IsAudioMuted)
+			{
+				return title;
+			}
+
+			return string.Format ("{0} ({1}%)", title, percent);
+		}
+
+		/// <summary>
+		/// Reads a typed whole percentage, with or without a trailing percent sign, and limits it
+		/// to 0 through 100. Returns false when the text is not a whole number.
+		/// </summary>
+		private static bool TryParsePercent(string text, out int percent)
+		{
+			if (!int.TryParse (text.Trim ().TrimEnd ('%'), out percent))
+			{
+				return false;
+			}
+
+			percent = Math.Max (0, Math.Min (100, percent));
+			return true;
+		}
 	}
 }
